The shared program names hold no extension, yet the comments on several of them show one, and any code that needs the actual file name has to append ".exe" by itself. Make the file names of the server, gateway, configurator, client and updater directly available next to their names, and let callers get the file name for any other name too. Callers should also be able to ask whether a path points to a given program's executable, regardless of directory and letter case. Existing names must keep their values, and the comments should say what each value holds.

ProductNames builds most of its names by formatting AppEnvironment.ProductName with a suffix. The class comment says the names have no ".exe" extension and leaves it to callers to add one when matching file names. So the class knows what each program is called, but not what its file is called, although the second follows from the first by a fixed rule.

That rule ends up spread across the program. Two separate classes of paths and file names each append ".exe" to Configurator and Client, one with a format string and the other with a concatenation, and the updater does the same for UpdaterName and ServerName. They agree today only because everyone writes the same four characters.

The comments make this worse. The summaries on ServerName, GatewayName, Configurator and Client show a name ending in ".exe", while the values have no such ending. Someone reading the tooltip rather than the class comment can easily compare one of these fields with a real file name and get a condition that never holds. I want the summary of each of these four to say plainly that the value has no extension.

I do not want to put the extension into the existing fields. The gateway name goes into a process name filter, and the server name is compared with AppEnvironment.ExecutableName, which presumably has no extension either. Code that already appends ".exe" would also end up with it twice. The existing values therefore have to stay, and the file names need members of their own, which I call ServerExeName, GatewayExeName, ConfiguratorExeName, ClientExeName and UpdaterExeName.

I choose those five because the server, configurator, client and updater are where the extension is already appended by hand, and the gateway is both launched from a directory and looked up as a process, so its two forms are easy to confuse. A second field for every name would double the class for little gain. For the rest, a public ToExeName takes any of the names and returns the file name, and the five fields use it as well, so the rule is written once.

Take a product name of "Prod". Today ServerName is "ProdServer", and a caller who wants the file has to produce "ProdServer.exe" alone. With the new members ServerName is still "ProdServer" and ServerExeName is "ProdServer.exe". The updater works the same way: UpdaterName stays "ProdUpdater" and UpdaterExeName is "ProdUpdater.exe".

Initialisation order needs care. Static field initialisers run in textual order, so a file name field placed above its base name would read null, and the format call would quietly return just ".exe". I put each new field directly below the one it depends on. ToExeName itself reads no static field, so it is safe to call while the type is still initialising.

Matching is the other half of what the class comment hands to callers. IsExeOf takes a name and a path, keeps only the last part of the path, and compares it with the file name using an ordinal comparison that ignores case. Windows treats file names that way, and an ordinal comparison does not depend on the current culture. With "Prod" again, the path C:\App\prodserver.EXE matches ServerName, whereas comparing its file name directly with ServerName gives false today, because of both the extension and the case.

I compare the whole file name and not just its ending. "ProdDemoClient.exe" ends in "Client.exe", so a looser suffix check could take the demo client for the client, while the full comparison against "ProdClient.exe" rejects it. A bare "ProdServer" without the extension is also rejected, since the question is about an executable file and not a process. A null path gives false, because Path.GetFileName returns null for it. ToExeName does not check whether the extension is already there; its comment states that requirement, and guessing would only hide a mistaken argument.

Path.GetFileName needs System.IO, so that import comes in. The class comment also has to change: telling callers to add the extension themselves would no longer be right. It should point to the new members and explain that ".exe" in the comment of a member without the ExeName suffix describes the program's file, not the value. That covers any remaining summaries written in the old manner without rewording each one.

A test should pin that each of the five file name fields equals its base name plus ".exe", which would also catch a field moved above the one it depends on. It should check that ServerName and its neighbours still have no extension, and that IsExeOf accepts a full path in a different case but rejects a bare name, the demo client's file when asked about the client, and a null path. Code that appends the extension by hand keeps working and can move to the new members separately.

@@ -1,16 +1,24 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Each name is built once at type initialisation from AppEnvironment.ProductName, e.g. "Macroscop"
-/// + "Server" gives "MacroscopServer". Names carry no ".exe" extension, so callers must add it when
-/// matching file names.
+/// + "Server" gives "MacroscopServer". These names carry no ".exe" extension.
+/// The members ending in ExeName hold the full file name. For any other name call ToExeName, and call
+/// IsExeOf to match a path against a name. Where a comment shows ".exe" on a member without the
+/// ExeName suffix, it describes the file of the program, not the value of the member.
 /// </summary>
 public static class ProductNames
 {
 	/// <summary>
-	/// MacroscopServer.exe
+	/// Name of the server program, without extension.
 	/// </summary>
 	public static readonly string ServerName = String.Format("{0}Server", AppEnvironment.ProductName);
+
+	/// <summary>
+	/// File name of the server program, with the ".exe" extension.
+	/// </summary>
+	public static readonly string ServerExeName = ToExeName(ServerName);
 
 	/// <summary>
 	/// Macroscop.exe
@@ -23,9 +31,14 @@
 	public static readonly string GuardianName = String.Format("{0}Guardian", AppEnvironment.ProductName);
 
 	/// <summary>
-	/// MacroscopGateway.exe
+	/// Name of the gateway program, without extension.
 	/// </summary>
 	public static readonly string GatewayName = String.Format("{0}Gateway", AppEnvironment.ProductName);
+
+	/// <summary>
+	/// File name of the gateway program, with the ".exe" extension.
+	/// </summary>
+	public static readonly string GatewayExeName = ToExeName(GatewayName);
 
 	/// <summary>
 	/// Оболочка для ptz демонов.
@@ -33,9 +46,14 @@
 	public static readonly string X86InvokeName = String.Format("{0}X86Invoke", AppEnvironment.ProductName);
 
 	/// <summary>
-	/// MacroscopConfigurator.exe
+	/// Name of the configurator program, without extension.
 	/// </summary>
 	public static readonly string Configurator = String.Format("{0}Configurator", AppEnvironment.ProductName);
+
+	/// <summary>
+	/// File name of the configurator program, with the ".exe" extension.
+	/// </summary>
+	public static readonly string ConfiguratorExeName = ToExeName(Configurator);
 	
 	/// <summary>
 	/// LogPackUtil.exe
@@ -48,9 +66,14 @@
 	public static readonly string ArchivePlayer = String.Format("{0}ArchivePlayer", AppEnvironment.ProductName);
 
 	/// <summary>
-	/// MacroscopClient.exe
+	/// Name of the client program, without extension.
 	/// </summary>
 	public static readonly string Client = String.Format("{0}Client", AppEnvironment.ProductName);
+
+	/// <summary>
+	/// File name of the client program, with the ".exe" extension.
+	/// </summary>
+	public static readonly string ClientExeName = ToExeName(Client);
 
 	/// <summary>
 	/// MacroscopMonitoringAgent.exe
@@ -82,6 +105,11 @@
 	/// Имя Updater'а.
 	/// </summary>
 	public static readonly string UpdaterName = String.Format("{0}Updater", AppEnvironment.ProductName);
+
+	/// <summary>
+	/// Имя файла Updater'а, с расширением ".exe".
+	/// </summary>
+	public static readonly string UpdaterExeName = ToExeName(UpdaterName);
 	
 	/// <summary>
 	/// Имя DecodingServer'а.
@@ -97,4 +125,22 @@
 	/// Имя MacroscopDemoClient'а.
 	/// </summary>
 	public static readonly string DemoClient = String.Format("{0}DemoClient", AppEnvironment.ProductName);
+
+	/// <summary>
+	/// Returns the executable file name for one of the names above, e.g. "LogPackUtil" gives
+	/// "LogPackUtil.exe". The name must not carry the extension already.
+	/// </summary>
+	public static string ToExeName(string name)
+	{
+		return String.Format("{0}.exe", name);
+	}
+
+	/// <summary>
+	/// Tells whether the path or file name points to the executable of the given name. The directory
+	/// and the letter case are ignored. A path without the ".exe" extension does not match.
+	/// </summary>
+	public static bool IsExeOf(string name, string path)
+	{
+		return String.Equals(Path.GetFileName(path), ToExeName(name), StringComparison.OrdinalIgnoreCase);
+	}
 }
